MakeBox and MakeText each repeat the same steps: create a GameObject with a RectTransform, parent it without keeping world position, and place it at the top-left offset. Keeping two copies invites drift. Widgets should be created and placed through one shared path, with no change in behaviour.

Today both private MakeBox and public MakeText start the same way. Each calls new GameObject with the name and a RectTransform plus its own components: Image and the widget type for the box, Text for the label. Each then calls SetParent(parent, false) and casts the transform to RectTransform for Place. Only the component list differs. If one copy later changes, for example parenting with world position kept or a different cast, boxes and labels would quietly stop being positioned alike. Every button and input field is built from both functions, so they need to agree.

I want one private helper that takes the name, parent, rectangle and a params list of extra component types. It builds the type array with RectTransform first and the given types after it, creates the object, parents it, places it and returns it. MakeBox passes Image and the widget type, then colours the Image as before. MakeText passes Text and takes the Text component from the result. The component order stays RectTransform, Image, widget, so the comment that the widget exists as soon as MakeBox returns is still true. I do not fold MakeText into MakeBox. A label has no Image or colour, so sharing more than creation and placement would need flags. MakeBox still takes widget as a System.Type rather than a generic parameter, because its callers in this file already pass typeof(Button) and typeof(InputField). The helper goes between EnsureFont and Place, next to the positioning code it wraps.

With no extra types the helper still adds a RectTransform, so the cast to RectTransform cannot fail. The public signatures of MakeText, MakeButton, MakeInputField and Place do not change, so the panels that call them need no changes. A test should check that a text and a box come out with the same anchors, pivot, anchoredPosition and sizeDelta, and that a box has Image and the widget component.

For example, MakeText("Title", bar, 12, 0, 200, 28, 15) gives, both now and afterwards, an object named Title under bar with RectTransform and Text, anchored and pivoted at (0, 1), anchoredPosition (12, 0) and sizeDelta (200, 28). MakeBox with typeof(Button) still gives RectTransform, Image and Button with the Image tinted ButtonColor.

@@ -26,6 +26,18 @@
             if (Font == null) { Font = Resources.GetBuiltinResource<Font>("Arial.ttf"); }
         }
 
+        // A placed child of parent: a RectTransform first, then the given components in order.
+        private static GameObject MakeChild(string name, Transform parent, float x, float y, float width, float height, params System.Type[] components)
+        {
+            System.Type[] all = new System.Type[components.Length + 1];
+            all[0] = typeof(RectTransform);
+            components.CopyTo(all, 1);
+            GameObject go = new GameObject(name, all);
+            go.transform.SetParent(parent, false);
+            Place((RectTransform)go.transform, x, y, width, height);
+            return go;
+        }
+
         /// <summary>
         /// For example, Place(rt, 12, -40, 100, 20) puts a 100 × 20 box 12 right of and 40 below
         /// the parent's top-left corner.
@@ -45,19 +57,14 @@
         {
             // The widget component is added together with the Image, so the callers' GetComponent
             // finds it straight away.
-            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image), widget);
-            go.transform.SetParent(parent, false);
-            Place((RectTransform)go.transform, x, y, width, height);
+            GameObject go = MakeChild(name, parent, x, y, width, height, typeof(Image), widget);
             go.GetComponent<Image>().color = color;
             return go;
         }
 
         public static Text MakeText(string name, Transform parent, float x, float y, float width, float height, int fontSize = 14, TextAnchor alignment = TextAnchor.MiddleLeft)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Text));
-            go.transform.SetParent(parent, false);
-            Place((RectTransform)go.transform, x, y, width, height);
-            Text text = go.GetComponent<Text>();
+            Text text = MakeChild(name, parent, x, y, width, height, typeof(Text)).GetComponent<Text>();
             text.font = Font;
             text.fontSize = fontSize;
             text.alignment = alignment;
